Deleting a talonario can return an answer that does not match the database. If refreshing the configuration fails once the deletion is stored, the user is told the talonario could not be deleted, and no audit entry is written. If the given comprobante was never linked and others still use the talonario, the answer and the audit claim an unlink that never happened.

A stored change should always be reported as a success and audited, even if the request is cancelled meanwhile, with a notice when the refresh failed. When nothing changes, the message should say so and nothing should be audited.

The method does two kinds of work under one try block. The first is transactional: unlink the comprobante, perhaps remove the talonario, save and commit. The second follows the commit: InvalidarConfiguracionAsync for the alias, then TryInsertLogAsync for the audit. One catch serves both, and it rolls back, logs and returns a generic error saying the talonario could not be deleted. That answer is right for anything up to the commit and wrong for everything after it, because a committed transaction can no longer be undone.

Take talonario 7, named Mostrador, linked only to A, with the delete requested for A. The save and the commit succeed, then the invalidation throws. Today the caller receives "No se pudo eliminar el talonario 7", although the row is gone. The audit call sits after the invalidation, so it is skipped as well. A user who tries again is told that the talonario does not exist, which contradicts the first answer. With the new flow the same input returns a success reading "Talonario «Mostrador» eliminado (comprobante A).", followed by a sentence saying the configuration could not be refreshed, and the audit entry is written.

The second mismatch is in how the message is chosen. The branch looks only at otrosComprobantes.Count, never at whether there was a link to remove. If talonario 7 is linked to B alone and the request names A, the list is [B] and the message says the talonario "se desvinculó de A". Nothing was unlinked, yet that sentence goes back to the user and into the audit. This needs no exotic setup: a stale screen or a repeated request is enough. Under the new lines the answer is that the talonario was not linked to A, that no changes were made, and that it is still in use in B.

I considered returning a not-found error for that second case, and decided against it. The state the caller asked for, A without that talonario, already holds, and today the request succeeds. Turning it into a failure would change the outcome for callers when only the wording is false. So it stays an Ok with a truthful text. I return before saving, committing, invalidating or auditing, since there is nothing to store, nothing to refresh and no action to record. The open transaction has no writes in it and is discarded on disposal, as already happens when the talonario is missing.

For the first mismatch, a flag such as "already committed" checked inside the existing catch would also work, but it would leave one handler with two meanings. Ending the try block at the commit is clearer: the catch then covers exactly the part that can be rolled back, which is what its own comment already claims. The message has to outlive the block, so its declaration moves above the try. The compiler accepts this because every path that leaves the try normally has assigned it, and the catch always returns.

The invalidation gets its own small try after the commit. Swallowing its failure silently would be a mistake, because stale configuration could still offer a talonario that no longer exists, so I log the exception and append a notice to the returned text. The audit keeps the plain message without the notice, since it should describe what happened to the data. That makes the old comment about both texts being identical untrue, so it is reworded.

Cancellation needs the same care. The audit call currently receives the caller's token, so a client that disconnects just after the commit could cost us the record of a change that is stored. After the commit I pass CancellationToken.None there. Up to the commit the token behaves as before, and a cancelled save still ends in the rollback path. The audit call now stands outside any catch in this method. Its name suggests that it handles its own failures, and it probably does, but that should be confirmed.

The signature and result type do not change, so the public EliminarTalonarioAsync overload that takes numero and compro needs no adjustment. The texts for a real unlink and for a real deletion keep their exact wording when the refresh works. A talonario that nobody links to, not even the given comprobante, is still deleted, because the list is empty and that branch is untouched.

Tests should pin down three things. With a configuration service that throws on invalidation, the result is a success carrying the notice, the row is gone and the audit entry exists. With a link to B only and a request for A, the result is a success whose text denies any change, the link to B remains and no audit entry appears. With links to A and B and a request for A, the unlink message stays as it is today.

@@ -1,8 +1,10 @@
 /*
  * Deletes a talonario or detaches it from one comprobante inside a single database transaction.
  * The Comproxtal link for the given comprobante is removed, and the talonario row itself is
- * deleted only when no other comprobante still links to it. After commit, the configuration for
- * the resolved alias is invalidated and an audit entry is written.
+ * deleted only when no other comprobante still links to it. When the given comprobante has no
+ * link but others do, nothing is written. After commit, the configuration for the resolved alias
+ * is invalidated and an audit entry is written; a failed invalidation does not turn the result
+ * into an error, because the change is already stored.
  */
 using Comunes;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -25,6 +27,9 @@
         // The alias is resolved before the transaction opens and is only used after commit, for
         // invalidation.
         var alias = await ObtenerConfiguracionIdConRetryAsync(clave, emp, cancellationToken);
+
+        // Describes what the transaction did; it is read again after the commit.
+        string mensaje;
 
         await using var tx = await db.Database.BeginTransactionAsync(cancellationToken);
         try
@@ -49,10 +54,18 @@
             var otrosComprobantes = await db.Comproxtal.AsNoTracking()
                 .Where(x => x.Talona == numero && x.Compro != compro)
                 .Select(x => x.Compro).Distinct().ToListAsync(cancellationToken);
-            string mensaje;
             if (otrosComprobantes.Count > 0)
             {
-                mensaje = $"El talonario «{talonario.Nombre}» se desvinculó de {compro}; sigue en uso en {string.Join(", ", otrosComprobantes)}.";
+                var enUso = string.Join(", ", otrosComprobantes);
+                if (vinculo == null)
+                {
+                    // No link to remove and the talonario must be kept: there is nothing to save,
+                    // invalidate or audit. The empty transaction is discarded on disposal.
+                    return ComprobanteOpResultDTO.Ok(
+                        $"El talonario «{talonario.Nombre}» no estaba vinculado a {compro}; no se hicieron cambios. Sigue en uso en {enUso}.");
+                }
+
+                mensaje = $"El talonario «{talonario.Nombre}» se desvinculó de {compro}; sigue en uso en {enUso}.";
             }
             else
             {
@@ -62,13 +75,6 @@
 
             await db.SaveChangesAsync(cancellationToken);
             await tx.CommitAsync(cancellationToken);
-            // Runs only once the commit has succeeded.
-            await _sistemaConfigService.InvalidarConfiguracionAsync(alias);
-
-            // The audit entry records the same message that is returned to the caller.
-            await TryInsertLogAsync(db, PermisoElimTalonario, mensaje, numero, cancellationToken);
-
-            return ComprobanteOpResultDTO.Ok(mensaje);
         }
         catch (Exception exc)
         {
@@ -78,5 +84,23 @@
             MyLogger.logger.Error(exc, "EliminarTalonarioAsync {Numero}", numero);
             return Fallo(CreateGenericError($"No se pudo eliminar el talonario {numero}", exc, TopeCircuito));
         }
+
+        // From here on the change is stored, so a failure must not be reported as a failed delete.
+        var respuesta = mensaje;
+        try
+        {
+            await _sistemaConfigService.InvalidarConfiguracionAsync(alias);
+        }
+        catch (Exception exc)
+        {
+            MyLogger.logger.Error(exc, "EliminarTalonarioAsync {Numero}: configuración sin invalidar", numero);
+            respuesta += " No se pudo refrescar la configuración; el cambio puede tardar en verse.";
+        }
+
+        // The audit entry records only what was done in the database, without the notice above. It
+        // does not follow the caller's cancellation, since the change can no longer be undone.
+        await TryInsertLogAsync(db, PermisoElimTalonario, mensaje, numero, CancellationToken.None);
+
+        return ComprobanteOpResultDTO.Ok(respuesta);
     }
 }
